When one of the steps that prepare a search goes wrong, the search tests fail without saying why. A refused call for field details, criteria or template saving shows only two return codes, although an error text came back with it. A misspelt field name ends in a null reference, and a search without criteria rows ends in an index error. Such a failure should name the step, the search and the reason, including the error text and the field or criterion concerned. Every check must stay as strict as it is now.

The two helpers and the template save all call CSearch methods that hand back a return code and an error text. The present lines compare only the code: Assert.Equal on Success against GetDetails, GetSearchCriteria and Create. The strings sMsg and sErr are passed by ref, possibly filled, and then never looked at by these three checks. When one of these calls fails, the report shows the expected and the actual code, while the explanation that came with it is dropped.

Two other failures are worse, because they are not assertions at all. In Details, Find returns null for a name that the table does not hold, and the next line indexes into that null row. In Search, a criterion is written straight to Rows[0] of the standard or custom table, which throws when the table is empty. Both stop the test, so nothing passes wrongly, but the exception points at the helper and says nothing about the data that caused it.

Take Details called for SearchCharge with the name PART_NUM instead of PART_NO. Today the result is a NullReferenceException at the IS_REQD assignment, with no field name in it. With the new check the test fails on "GetDetails for SearchCharge gives no field PART_NUM, only: " followed by the names that the table does have, so a typing slip is obvious at once. I take those names from the table's primary key column. Find needs a primary key anyway, so I need not assume what that column is called.

Now take a search for SearchUOM with the criterion S13 when its standard criteria table comes back empty. At present Rows[0] throws an IndexOutOfRangeException about position 0. Under the new lines the message is "SearchUOM has no standard criteria row to take 'S13'; is a SEARCH_TEMPLATE row missing?". I phrase the cause as a question because a missing template row is the likely reason, not the only possible one. The custom table gets the same treatment, with the word custom, so the two cases can be told apart.

For the return codes I want one small assertion that takes the code, the name of the step and the error text. Assert.Equal has no place for a message of my own, so I use Assert.True on the same comparison with Success, which accepts and rejects exactly the same codes. Assert.True would not show the actual code by itself, so the message has to carry it. Writing that message out at each of the three calls would be repetitive and would invite them to drift apart.

The order of evaluation matters here. The call that fills the text by ref is the first argument and the text itself is the last. C# evaluates arguments from left to right, so the assertion receives the text as it stands after the call. A step may also fail with an empty or null text, and then the message says "no error text" instead of ending in a bare colon. In Search, sErr belongs to the caller and goes in as it comes. If GetSearchCriteria failed without setting it, an older text could appear, but clearing it first would change what the method is given, so I leave that alone.

The row check must run only when there is a criterion to write. A null criterion means that the search runs with the rows as read, and the present code does not touch the table in that case. Demanding a row there would be a new requirement, so the check sits inside the existing conditions. Search still returns the code of the search itself, because judging that outcome is up to whoever calls the helper.

The comment on Details says that an unknown name makes the assignment throw, which stops being true, so it has to change too. I don't think these messages need tests of their own: they appear only when a preparing step fails. What has to hold is that a successful run makes the same CSearch calls with the same data, and that any code other than Success still fails the test.

@@ -5,7 +5,8 @@
  * criterion. It then passes all three DataSets back to CSearch.Search, so template rows must exist
  * before a search. Each check compares, row for row, the display table, whose COLn columns hold
  * the shown text, with the result table, which keeps the raw field values. The second test repeats
- * this across several master searches in one loop.
+ * this across several master searches in one loop. A step that prepares a search and fails names
+ * itself, the search and the reason.
  */
 using System.Data;
 using System.Linq;
@@ -19,35 +20,63 @@
         /// <summary>
         /// GetDetails gives a table keyed by field name. Each named field is marked required and
         /// given a string display order in argument order, e.g. PART_NO gets '1' and UOM_CODE gets
-        /// '4'. A name not in the table makes Find return null and the assignment throw.
+        /// '4'. A name not in the table fails the test with a message giving that name and the
+        /// names the table does hold.
         /// </summary>
         private static DataSet Details(Ids eId, params string[] vsFields)
         {
             DataSet oDs = new DataSet();
             string sMsg = "";
-            Assert.Equal(CEnum.ReturnCodes.Success, new CSearch().GetDetails(eId, ref oDs, ref sMsg));
+            AssertSuccess(new CSearch().GetDetails(eId, ref oDs, ref sMsg), "GetDetails for " + eId, sMsg);
             int iOrder = 1;
             foreach (string sField in vsFields)
             {
                 DataRow oRow = oDs.Tables[0].Rows.Find(sField);
+                // Find needs a primary key, so the key column is there to list the known names.
+                Assert.True(oRow != null, "GetDetails for " + eId + " gives no field " + sField + ", only: " +
+                    string.Join(", ", oDs.Tables[0].Rows.Cast<DataRow>().Select(r => r[oDs.Tables[0].PrimaryKey[0]].ToString()).ToArray()));
                 oRow["IS_REQD"] = 1;
                 oRow["DISPLAY_ORDER"] = (iOrder++).ToString();
             }
             return oDs;
         }
 
+        /// <summary>
+        /// Checks that a step returned Success. Otherwise the test fails with the step, the code it
+        /// returned and its error text. Pass the call itself as the first argument, so that the
+        /// text is read after the call has set it.
+        /// </summary>
+        private static void AssertSuccess(CEnum.ReturnCodes eCode, string sStep, string sError)
+        {
+            Assert.True(CEnum.ReturnCodes.Success == eCode,
+                sStep + " returned " + eCode + ": " + (string.IsNullOrEmpty(sError) ? "no error text" : sError));
+        }
+
+        /// <summary>Checks that there is a first criteria row to write the criterion to.</summary>
+        private static void AssertHasCriteriaRow(Ids eId, string sKind, DataSet oDsCriteria, string sCriteria)
+        {
+            Assert.True(oDsCriteria.Tables[0].Rows.Count > 0,
+                eId + " has no " + sKind + " criteria row to take '" + sCriteria + "'; is a SEARCH_TEMPLATE row missing?");
+        }
+
         /// <summary>Searches with the criterion on the template's first field and the custom one on its first custom field.</summary>
         private static CEnum.ReturnCodes Search(Ids eId, string sCriteria, ref DataSet oDsDisplay, ref DataSet oDsResults, ref string sErr, string sCustCriteria = null)
         {
             CSearch oSearch = new CSearch();
             DataSet oDsWrench = null, oDsCust = null, oDsLov = null;
-            Assert.Equal(CEnum.ReturnCodes.Success, oSearch.GetSearchCriteria(eId, ref oDsWrench, ref oDsCust, ref oDsLov, ref sErr));
+            AssertSuccess(oSearch.GetSearchCriteria(eId, ref oDsWrench, ref oDsCust, ref oDsLov, ref sErr), "GetSearchCriteria for " + eId, sErr);
             // A criterion is written to both SEARCH_CRITERIA and SEARCH_DISPLAY. Null leaves the
             // first row as read, so the search runs without a criterion.
             if (sCriteria != null)
+            {
+                AssertHasCriteriaRow(eId, "standard", oDsWrench, sCriteria);
                 oDsWrench.Tables[0].Rows[0]["SEARCH_CRITERIA"] = oDsWrench.Tables[0].Rows[0]["SEARCH_DISPLAY"] = sCriteria;
+            }
             if (sCustCriteria != null)
+            {
+                AssertHasCriteriaRow(eId, "custom", oDsCust, sCustCriteria);
                 oDsCust.Tables[0].Rows[0]["SEARCH_CRITERIA"] = sCustCriteria;
+            }
             // Single selection is requested for every search in these tests.
             return oSearch.Search(eId, oDsWrench, oDsCust, oDsLov, ref oDsDisplay, ref oDsResults,
                 Shared.Enumerators.SearchSelection.SingleSelect, "", "", ref sErr);
@@ -75,7 +104,7 @@
             oDsDetails.Tables[0].Rows.Find("UOM_CODE")["DISPLAY_TABLE_NAME"] = "UOM_MSTR";
             oDsDetails.Tables[0].Rows.Find("UOM_CODE")["DISPLAY_FIELD_NAME"] = "UOM";
             string sMsg = "";
-            Assert.Equal(CEnum.ReturnCodes.Success, new CSearch().Create(ref oDsDetails, ref sMsg));
+            AssertSuccess(new CSearch().Create(ref oDsDetails, ref sMsg), "Create for " + Ids.SearchCharge, sMsg);
             // The template is read back in DISPLAY_ORDER, so its order is the argument order given
             // to Details. WEIGHT is saved as NUMERIC and the text fields as TEXT.
             DataTable oTemplate = Session.Query("SELECT FIELD_NAME, TABLE_NAME, DATA_TYPE FROM SEARCH_TEMPLATE WHERE SEARCH_ID = 1 ORDER BY DISPLAY_ORDER");
